Chat loses or misplaces what players type. A direct message that the server refuses disappears: the input is already cleared, and the only sign is a line in the friends panel. Text typed for one friend also stays in the field when another conversation opens, so it can go to the wrong person.

A direct message should show in its conversation while it is being sent. If it fails, it should stay there with the reason, and the player should be able to send it again or discard it. The friend list should mark friends with unsent messages. Each conversation should keep its own unfinished text. Removing or blocking a friend drops both.

The weak spot is the order of operations in SendChat. It trims the input, sets _chatInput to an empty string, and only then hands the text to GameServer.SendMessage. From that point the only copy is the local the request was made with. The callback appends an echo to _chatLines on success and, on an error, sets _socialMessage. Nothing in the error branch puts the words back, and the comment above the clear says so openly.

The second gap is that _chatInput is one field for every conversation. OpenChat assigns _chatWith and starts an empty _chatLines, but the half-typed text is not tied to whoever it was meant for. A player who starts a line to one friend and then opens another chat finds that line waiting under a different name, one press away from the wrong reader.

Take a concrete failure. The player types "on my way" to a friend and the call comes back with chat_not_friends. Today _chatInput is already empty, msg is null, and _socialMessage gets the text for social.error.chat_not_friends; the conversation itself shows nothing, and the words are gone. With the new lines the message goes into _chatOutbox first, the callback stores that same localized text as its Reason, and the conversation shows "on my way" with a warning mark, a send button and a discard button.

The simplest remedy would be to write the text back into _chatInput when the call fails. I reject it because the reply is asynchronous: by then the player may have typed something else or opened another chat, so restoring would either overwrite new words or put them in front of the wrong person. It also cannot represent two failures at once. A list of unconfirmed messages, each with its own recipient, has neither problem.

I also don't want to push a fake ChatMessage into _chatLines. That list is replaced by a fresh one whenever a conversation opens, so a failed message stored there would vanish on the next switch. GameApp.MatchResume also calls OpenChat(_chatWith), which would wipe it even though the player has not moved. Keeping unconfirmed messages in their own list means they survive both cases, and _chatLines keeps holding what the server has accepted.

For drawing, I append the unconfirmed messages after the lines that WithTimes produces and remember the index where they start. They carry no clock time, because the server has not given them one, and leaving them out of WithTimes avoids an older failure dragging a second date header in below today's messages. Keeping them at the bottom also keeps them in view. A message on its way shows an ellipsis; a failed one shows an exclamation mark and a tinted row.

Row height needs care, since a failed row gives up 92 pixels on the right for its two buttons. If the height were still measured at the full contentW, a long message would wrap into more lines than its row has room for. With a contentW of 300, a failed row is therefore measured at 208, and a result of 20 is raised to 26 so the 22-pixel buttons fit. Every other row is measured exactly as now, at contentW plus 2 pixels of spacing.

Auto-scroll is driven by the line count. Sending adds a row, so the list jumps to the bottom as it should. Confirmation removes one row and normally adds one, so the view normally stays still. A failure changes the height but not the count, which could leave the taller row partly below the edge, so in that case I reset _chatSeen to -1 when the conversation is open. That can pull someone away from older history, but any new line already does, and a failed send deserves to be seen.

The echo check changes too. ReferenceEquals(_chatWith, who) fails if the same friend is represented by a new object, and it passes if the player leaves and comes back to the same object. In the second case the reloaded history may already contain the message, and appending it again shows it twice. Comparing player ids fixes the first case, and skipping an append when _chatLines already holds that message id fixes the second. One race stays as it is: history requested before the message was stored can arrive after the echo and replace it until the next load.

Drafts follow from the same comparison. When OpenChat moves to a different conversation, the current input is put away under the old one and whatever was kept for the new one is brought back. With "gg" typed for friend A, opening B leaves "gg" in the field today; afterwards B's field is empty, and returning to A brings "gg" back. Reopening the conversation already on screen, as the match-resume path does, leaves the field alone. I still have to check that nothing elsewhere fills _chatInput just before calling OpenChat, because that text would now be filed under the previous conversation.

Sending to the party without being in one drops the text as well, since the clear comes before the InParty check. I move the clear behind that check, so the words stay in the field. A party message that does go out is still handed to OnlineHub.SayInParty, which takes only the text and reports nothing back here, so there is no failure to keep.

Removing or blocking a friend is the one time unsent words should go. Both buttons already leave an open chat with that friend for the party chat, and both now go through one helper that does so and then discards that friend's messages and draft. The order matters, because leaving the chat files the current input as a draft, so the cleanup has to follow. If a request is still in flight at that moment, its reply finds its message already out of the list, and removing it again does nothing.

In the friend list, the label shows an unread count but would give no hint of a failure in a conversation that is closed. I add a short mark beside the name when at least one message to that friend has failed. The panel's error text is still set as well, so anyone used to finding it there still does. For button captions I reuse chat.send and a plain multiplication sign, because a new text key would need an entry in every language.

A test should pin down that a refused message stays with its text and reason, that sending it again clears the reason and a confirmation then leaves exactly one copy, that discarding it removes it, and that drafts return only to their own conversation. It should also cover a failure that arrives after the player has switched chats: the message must wait under the original friend and never appear in the open one. One limit remains: if the server stores a message but its reply is lost, sending again probably posts it twice, and avoiding that needs help from the server.

@@ -3,7 +3,9 @@
  * button only the leader can press, an error banner, party and direct chat, and a friends panel
  * with three tabs. State carries over between frames and server callbacks in shared fields:
  * _chatWith chooses party or direct chat, _chatLines and _chatSeen feed the chat list and its
- * auto-scroll, and _friends, _found and _socialMessage feed the friend tabs. Server calls are
+ * auto-scroll, and _friends, _found and _socialMessage feed the friend tabs. _chatOutbox holds
+ * direct messages the server has not confirmed, and _chatDrafts the unfinished text of the
+ * conversations that are not open. Server calls are
  * asynchronous, and their callbacks write results back into those fields. Refreshed zeroes
  * _friendsFetchAt so friend data is fetched again. A party launch goes from DrawToBattle to
  * LeaderGo, which checks versions and readiness before it starts a match or joins the PvP queue.
@@ -204,8 +206,30 @@
         }
 
         // ---------- PARTY CHAT ----------
+        /// <summary>A direct message that the server hasn't confirmed yet.</summary>
+        sealed class OutgoingChat
+        {
+            public GameServer.Friend To;
+            public string Text;
+            /// <summary>Why sending failed, already localized. Null while it's on its way.</summary>
+            public string Reason;
+        }
+
+        /// <summary>Room on the right of a failed message for its send and discard buttons.</summary>
+        const float ChatRetryWidth = 92;
+
+        // Kept apart from _chatLines, which is replaced every time a conversation opens.
+        readonly List<OutgoingChat> _chatOutbox = new List<OutgoingChat>();
+
+        // Unfinished text per conversation; a null friend stands for the party chat.
+        readonly List<(GameServer.Friend who, string text)> _chatDrafts =
+            new List<(GameServer.Friend who, string text)>();
+
         void OpenChat(GameServer.Friend friend)
         {
+            // Text typed for one person must not end up in front of another. Reopening the same
+            // conversation leaves the field as it is.
+            if (!SameChat(_chatWith, friend)) SwapChatDraft(friend);
             _chatWith = friend;                       // a direct chat when given, else — party
             // Cleared at once so the previous conversation isn't shown while the new history
             // loads.
@@ -222,6 +246,36 @@
                 });
         }
 
+        /// <summary>
+        /// Compares by player id, because a refetched friend list may bring new objects for the
+        /// same people. Null is the party chat and equals only null.
+        /// </summary>
+        static bool SameChat(GameServer.Friend a, GameServer.Friend b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.playerId == b.playerId;
+        }
+
+        /// <summary>Puts the input away under the open conversation and brings back what was
+        /// left unfinished in the next one.</summary>
+        void SwapChatDraft(GameServer.Friend next)
+        {
+            _chatDrafts.RemoveAll(d => SameChat(d.who, _chatWith));
+            if (!string.IsNullOrEmpty(_chatInput)) _chatDrafts.Add((_chatWith, _chatInput));
+            int kept = _chatDrafts.FindIndex(d => SameChat(d.who, next));
+            _chatInput = kept < 0 ? "" : _chatDrafts[kept].text;
+        }
+
+        /// <summary>For a friend who was removed or blocked: leaves their chat and drops whatever
+        /// was still unsent to them.</summary>
+        void ForgetChat(GameServer.Friend friend)
+        {
+            // Leaving files the current input as a draft, so the cleanup comes after it.
+            if (SameChat(_chatWith, friend)) OpenChat(null);
+            _chatDrafts.RemoveAll(d => SameChat(d.who, friend));
+            _chatOutbox.RemoveAll(o => SameChat(o.To, friend));
+        }
+
         /// <summary>Show a date whenever it changes — three lines of history mean nothing</summary>
         static List<string> WithTimes(List<(DateTime at, string text)> timed)
         {
@@ -249,6 +303,32 @@
                 lines.Add(string.Format("<size=10><color=#7A7290>{0:HH:mm}</color></size>  {1}", at, text));
             }
             return lines;
+        }
+
+        /// <summary>An unconfirmed message as rich text: dots while it's on its way, an
+        /// exclamation mark once it failed.</summary>
+        string OutgoingChatText(OutgoingChat line)
+        {
+            string mark = line.Reason == null
+                ? "<size=10><color=#7A7290>…</color></size>"
+                : "<color=" + Palette.Bad("#FF8A6A") + "><b>!</b></color>";
+            return mark + "  <color=#A8AEC2><b>" + _profile.PlayerName + "</b>  " + Escape(line.Text) + "</color>";
+        }
+
+        void DrawOutgoingChat(Rect lr, string text, OutgoingChat line, GUIStyle style)
+        {
+            if (line.Reason == null) { TextFit.Label(lr, text, style); return; }
+
+            NeonGui.Fill(lr, new Color(.55f, .12f, .1f, .35f));
+            var words = new Rect(lr.x, lr.y, lr.width - ChatRetryWidth, lr.height);
+            TextFit.Label(words, text, style);
+            HoverText.Request(words, line.Reason);
+            // Sending again clears the reason, so the buttons are gone until the next answer and
+            // the same message can't be sent twice at once.
+            var again = new Rect(words.xMax + 4, lr.y + 1, 54, 22);
+            if (UiKit.Button(again, GameText.Get("chat.send"), UiKit.Kind.Plate, size: 12)) DeliverChat(line);
+            var drop = new Rect(again.xMax + 4, again.y, 24, 22);
+            if (UiKit.Button(drop, "×", UiKit.Kind.Plate, size: 14)) _chatOutbox.Remove(line);
         }
 
         void DrawChat(Rect r)
@@ -276,14 +356,26 @@
                               "<color=" + (l.mine ? "#FFD24A" : "#8FD3FF") + "><b>" + (l.mine ? _profile.PlayerName : _chatWith.name) + "</b></color>  " + Escape(l.text)))));
 
             var style = new GUIStyle(NeonGui.Small) { wordWrap = true, fontSize = 13, richText = true };
+            // Unconfirmed messages to this friend go below the history, without a time of their
+            // own. Rows from firstOut on belong to them; party chat never has any.
+            int firstOut = lines.Count;
+            var waiting = _chatOutbox.FindAll(o => SameChat(o.To, _chatWith));
+            foreach (var o in waiting) lines.Add(OutgoingChatText(o));
+
             var box = new Rect(inner.x, inner.y, inner.width, inner.height - 40);
             UiKit.Inset(box);
             // Content width leaves 8 pixels of inset and 26 for the vertical scrollbar.
             float contentW = box.width - 8 - 26;
             // Each line's height is measured every pass at that width plus 2 pixels of spacing;
-            // the sum is the full content height.
-            var heights = new List<float>(System.Linq.Enumerable.Select(lines, l => style.CalcHeight(
-                new GUIContent(l), contentW) + 2));
+            // the sum is the full content height. A failed message is measured without the strip
+            // its buttons take, and its row is never lower than the buttons.
+            var heights = new List<float>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool failed = i >= firstOut && waiting[i - firstOut].Reason != null;
+                float h = style.CalcHeight(new GUIContent(lines[i]), failed ? contentW - ChatRetryWidth : contentW) + 2;
+                heights.Add(failed ? Mathf.Max(h, 26) : h);
+            }
             float sum = System.Linq.Enumerable.Sum(heights);
             // Jumps to the bottom only when the line count changes; _chatSeen of -1 from OpenChat
             // forces this on open. Example: sum 500 and box height 300 give scroll y 212. Short
@@ -302,6 +394,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var lr = new Rect(4, cy, contentW, heights[i]);
+                if (i >= firstOut)
+                {
+                    DrawOutgoingChat(lr, lines[i], waiting[i - firstOut], style);
+                    cy += heights[i];
+                    continue;
+                }
                 // A shared replay is one line — as a line draws itself, a tap on it replays the fight
                 string code = ReplayCodeIn(lines[i]);
                 // A line is treated as a replay link only when a code is found and the bracket
@@ -343,19 +441,44 @@
             string text = (_chatInput ?? "").Trim();
             // Whitespace-only input returns before the clear, so it stays in the field.
             if (text.Length == 0) return;
-            // Cleared before sending, so the text of a failed direct message is not put back.
+            if (_chatWith == null)
+            {
+                // With no party there's nobody to say it to, so the text stays in the field.
+                if (!OnlineHub.InParty) return;
+                _chatInput = "";
+                OnlineHub.SayInParty(text);
+                return;
+            }
+            // The field can be cleared at once: the outbox keeps the text until the server has it.
             _chatInput = "";
-            // In party chat with no party the text is simply dropped.
-            if (_chatWith == null) { if (OnlineHub.InParty) OnlineHub.SayInParty(text); return; }
-            // The target is captured so the callback adds the echoed message only if the same
-            // friend's chat is still open. It appends locally instead of fetching again.
-            var who = _chatWith;
-            GameServer.SendMessage(_profile, who.playerId, text, (msg, error) =>
-            {
-                if (msg != null && ReferenceEquals(_chatWith, who))
+            var line = new OutgoingChat { To = _chatWith, Text = text };
+            _chatOutbox.Add(line);
+            DeliverChat(line);
+        }
+
+        /// <summary>
+        /// Sends a message from the outbox, the first time or again. It leaves the outbox only
+        /// when the server confirms it; otherwise it stays there with the reason.
+        /// </summary>
+        void DeliverChat(OutgoingChat line)
+        {
+            line.Reason = null;
+            GameServer.SendMessage(_profile, line.To.playerId, line.Text, (msg, error) =>
+            {
+                if (msg == null)
+                {
+                    line.Reason = GameText.Get("social.error." + (error == "chat_not_friends" ? error : "error"));
+                    _socialMessage = line.Reason;
+                    // The failed row is taller but the line count is the same, so ask for the
+                    // jump to the bottom explicitly.
+                    if (SameChat(_chatWith, line.To)) _chatSeen = -1;
+                    return;
+                }
+                _chatOutbox.Remove(line);
+                // Appended locally instead of fetching again, and only while this friend's chat is
+                // open. History reloaded in the meantime may already contain the message.
+                if (SameChat(_chatWith, line.To) && !_chatLines.Exists(m => m.id == msg.id))
                     _chatLines.Add(new GameServer.ChatMessage { id = msg.id, mine = true, text = msg.text, at = msg.at });
-                else if (error != null)
-                    _socialMessage = GameText.Get("social.error." + (error == "chat_not_friends" ? error : "error"));
             });
         }
 
@@ -430,8 +553,11 @@
                 NeonGui.Fill(new Rect(row.x + 8, row.y + row.height / 2 - 5, 10, 10), on ? Palette.Online : (Color)new Color32(90, 90, 100, 255));
                 // A friend with no entry gets unread 0, the default that TryGetValue sets.
                 OnlineHub.Unread.TryGetValue(f.playerId, out int unread);
+                // A failed message may sit in a chat that isn't open, so its friend gets a mark.
+                bool unsent = _chatOutbox.Exists(o => o.Reason != null && SameChat(o.To, f));
                 TextFit.Label(new Rect(row.x + 26, row.y, row.width - 150, row.height),
-                    (on ? f.name : "<color=#A8AEC2>" + f.name + "</color>") + (unread > 0 ? "  <color=#FFB347><b>● " + unread + "</b></color>" : ""), NeonGui.Label);
+                    (on ? f.name : "<color=#A8AEC2>" + f.name + "</color>") + (unread > 0 ? "  <color=#FFB347><b>● " + unread + "</b></color>" : "")
+                    + (unsent ? "  <color=" + Palette.Bad("#FF8A6A") + "><b>!</b></color>" : ""), NeonGui.Label);
                 // The name opens their card — unless the remove menu is up for them
                 var namePart = new Rect(row.x, row.y, row.width - 162, row.height);
                 HoverText.Request(namePart, GameText.Get("card.open_tip"));
@@ -449,16 +575,17 @@
                     {
                         _confirmRemove = null;
                         // Remove and block both close the menu, report through Refreshed, and
-                        // leave a direct chat with that friend for party chat.
+                        // leave a direct chat with that friend for party chat. Unsent messages and
+                        // the draft for them go too.
                         GameServer.RemoveFriend(_profile, f.playerId, Refreshed);
-                        if (_chatWith?.playerId == f.playerId) OpenChat(null);
+                        ForgetChat(f);
                     }
                     bx -= 70;
                     if (UiKit.Button(new Rect(bx, row.y + 2, 66, row.height - 4), GameText.Get("social.block"), UiKit.Kind.Plate, UiKit.Red, size: 12))
                     {
                         _confirmRemove = null;
                         GameServer.BlockPlayer(_profile, f.playerId, Refreshed);
-                        if (_chatWith?.playerId == f.playerId) OpenChat(null);
+                        ForgetChat(f);
                     }
                     bx -= NameInset;
                     if (UiKit.Button(new Rect(bx, row.y + 2, 28, row.height - 4), "‹", UiKit.Kind.Plate, size: 14)) _confirmRemove = null;
